The gray-scale palette returned by GetColorPalette has ten entries, but six of them carry no color name, only a description such as the one for Background2 or Accent1. Anything that shows or reads out the name of a color has nothing to say for those shades, while the other four are named properly. Every gray-scale entry should carry a localized color name that fits how light or dark the shade is, using the color names the program already has. Colors, order, descriptions and the four existing names must stay as they are.

The GrayScale case of GetColorPalette fills ten entries. Four of them pass a real name: white, black twice, and the 0x808080 shade, which is Strings.Colors.Gray50. The other six pass string.Empty as the color name and set only a description. The comment above the first of them says so openly, so the gap is known but has never been closed.

The summary at the top of the file says that Add wraps each color in an entry with a localized name and an optional description. For the gray scale the opposite holds in six cases: the description is present and the name is missing. Add takes whatever name it is handed, so nothing in this class notices. The cause is therefore in the arguments of the GrayScale case, not in how entries are stored or searched.

For whoever uses the palette, the name is the part that says what color this is, while the description says which role it plays. A color grid that shows both for the black entry probably shows only a role, or a role with a stray separator, for the shade next to it. How the entry class joins the two texts lives elsewhere, and I still have to check it, but supplying a name is right whichever way it does so.

The names have to come from strings that exist. A separate localized string for each of the six shades would be the most precise answer, but it means new resources in every language and reaches well beyond this class. Strings.Colors already offers White, Gray25, Gray50 and Black, and those cover the whole range from light to dark. I accept that such a name is approximate: it states the family of the shade, and the description tells members of one family apart.

I could simply write one of those four names into each of the six calls. That works for today's values, but it leaves the choice as six separate judgments, and the next shade somebody adds invites an empty name again. A gray is fully described by one number, so the name can follow from that number. I prefer a small rule, GrayName, and a helper, AddGray, that takes the level and the description and leaves no room for a missing name.

The rule needs limits. The Highlight case, just before the gray scale, names 0xC0C0C0 Gray25, and the gray scale itself names 0x808080 Gray50, so both must stay inside their own bands. I take 0xF0 as the lowest White, 0xB0 as the lowest Gray25 and 0x40 as the lowest Gray50, with anything darker being Black. Pure white and pure black land where they already are.

Take 0xDDDDDD, the Accent1 shade. At present the entry gets the opaque color 221, 221, 221, an empty name and the Accent1 description. With the rule, the level 0xDD is below 0xF0 and at least 0xB0, so the name becomes Strings.Colors.Gray25. The color is computed as 0xDD times 0x010101, which is 0xDDDDDD again, and the description is passed on untouched.

Take 0x4D4D4D, the Accent6 shade, as the dark example. Today its name is empty as well. Its level is 77, which is above 0x40, or 64, so it becomes Gray50 and not Black. That is the loosest fit of the six, yet calling it black would be worse, because Text1 and Text2 are true black and a reader would take all three for the same color.

The remaining four follow the same way. 0xF8 is White, 0xB2 is Gray25 because it sits just above 0xB0, and 0x96 and 0x5F are both Gray50. The result is that names repeat: White twice, Gray25 twice, Gray50 four times and Black twice. Repetition is already present today with the two black entries, which differ only by description, so I do not see it as a new problem, but the documentation of GetColorPalette should say it so that nobody uses the name as a key.

Nothing that depends on colors or positions moves. The ten entries are added in the same order with the same values, so a lookup by color yields the same index in this palette. The color picker item obtains its palette from GetColorPalette and then calls IndexOf and Count on it, and it keeps getting the same numbers. The one difference a caller can notice is the name of six gray-scale entries, which is exactly what is wanted. Code that treats an empty name as a signal for these shades would be affected; I consider that unlikely, but it is worth a search.

I pass all ten gray-scale entries through AddGray, including the four that already have names. Mixing two styles in one case would make the reader wonder which shades are special, and none are. The limits are above or below those four with room to spare, so 0xFF, 0x00 and 0x80 keep White, Black and Gray50. The comment about shades without a name becomes false and has to go, and the file summary should mention where the gray names come from.

A test should build the GrayScale palette, check that it still has ten entries, and assert that no entry has an empty name. It should also pin the expected name at each index, with 0xB2B2B2 and 0xF8F8F8 being the most useful since they sit nearest to a limit. A check that the ten ARGB values are unchanged guards the multiplication. The existing assertions on the Standard and Highlight palettes concern counts and indexes of cases I leave alone, so they should need no adjustment.

@@ -2,7 +2,8 @@
  * Builds fixed Office color palettes as ordered lists of entries and finds colors in them by ARGB
  * value. GetColorPalette starts an empty palette and fills it through the private Add, which makes
  * each 24-bit RGB value opaque, turns it into a Color with ValueOf, and wraps it in an entry with
- * a localized name and an optional description. Within this class, entries are added only while
+ * a localized name and an optional description. The shades of the gray scale go through AddGray,
+ * which picks the name from the level of the shade. Within this class, entries are added only while
  * GetColorPalette builds a palette. Callers then read them through Count, the indexer and IndexOf.
  * Because the constructor is internal, code outside the assembly gets palettes only from
  * GetColorPalette.
@@ -23,6 +24,22 @@
         /// the indexer and IndexOf.
         /// </summary>
         readonly List<RibbonColorPaletteEntry> _entries = new List<RibbonColorPaletteEntry>();
+
+        /// <summary>
+        /// The lowest level (0 is black, 0xFF is white) of a gray that is named White.
+        /// </summary>
+        const int WhiteLimit = 0xF0;
+
+        /// <summary>
+        /// The lowest level of a gray that is named Gray25; 0xC0C0C0 belongs to this band.
+        /// </summary>
+        const int Gray25Limit = 0xB0;
+
+        /// <summary>
+        /// The lowest level of a gray that is named Gray50; 0x808080 belongs to this band. Anything
+        /// darker is named Black.
+        /// </summary>
+        const int Gray50Limit = 0x40;
 
         internal RibbonColorPalette()
         {
@@ -71,6 +88,15 @@
         }
 
         /// <summary>
+        /// Adds a shade of gray, named after its level. The level is used for red, green and blue
+        /// alike: 0xDD becomes 0xDDDDDD.
+        /// </summary>
+        void AddGray(int level, string description)
+        {
+            Add(level * 0x010101, GrayName(level), description);
+        }
+
+        /// <summary>
         /// Returns the color of an ARGB value as it was saved (in XML).
         /// </summary>
         public static Color ValueOf(int argb)
@@ -82,6 +108,8 @@
         /// <summary>
         /// Creates the palette of one of the Office color sets: the standard colors, the highlight colors,
         /// the gray scale, or the theme colors (the named Office themes all offer the Office theme colors).
+        /// Shades of the gray scale that are close to each other share a color name and differ by their
+        /// description.
         /// </summary>
         public static RibbonColorPalette GetColorPalette(OfficeColorPalette palette)
         {
@@ -118,18 +146,17 @@
                     p.Add(0x000000, Strings.Colors.Black);
                     break;
                 case OfficeColorPalette.GrayScale:
-                    p.Add(0xFFFFFF, Strings.Colors.White, Strings.OfficeColorDescriptions.Background1);
-                    p.Add(0x000000, Strings.Colors.Black, Strings.OfficeColorDescriptions.Text1);
-                    // This shade and the others here with string.Empty have no color name; only
-                    // their description is set.
-                    p.Add(0xF8F8F8, string.Empty, Strings.OfficeColorDescriptions.Background2);
-                    p.Add(0x000000, Strings.Colors.Black, Strings.OfficeColorDescriptions.Text2);
-                    p.Add(0xDDDDDD, string.Empty, Strings.OfficeColorDescriptions.Accent1);
-                    p.Add(0xB2B2B2, string.Empty, Strings.OfficeColorDescriptions.Accent2);
-                    p.Add(0x969696, string.Empty, Strings.OfficeColorDescriptions.Accent3);
-                    p.Add(0x808080, Strings.Colors.Gray50, Strings.OfficeColorDescriptions.Accent4);
-                    p.Add(0x5F5F5F, string.Empty, Strings.OfficeColorDescriptions.Accent5);
-                    p.Add(0x4D4D4D, string.Empty, Strings.OfficeColorDescriptions.Accent6);
+                    // AddGray supplies the color names, so that no shade is left without one.
+                    p.AddGray(0xFF, Strings.OfficeColorDescriptions.Background1);
+                    p.AddGray(0x00, Strings.OfficeColorDescriptions.Text1);
+                    p.AddGray(0xF8, Strings.OfficeColorDescriptions.Background2);
+                    p.AddGray(0x00, Strings.OfficeColorDescriptions.Text2);
+                    p.AddGray(0xDD, Strings.OfficeColorDescriptions.Accent1);
+                    p.AddGray(0xB2, Strings.OfficeColorDescriptions.Accent2);
+                    p.AddGray(0x96, Strings.OfficeColorDescriptions.Accent3);
+                    p.AddGray(0x80, Strings.OfficeColorDescriptions.Accent4);
+                    p.AddGray(0x5F, Strings.OfficeColorDescriptions.Accent5);
+                    p.AddGray(0x4D, Strings.OfficeColorDescriptions.Accent6);
                     break;
                 // Every value other than Standard, Highlight and GrayScale reaches this case and
                 // gets the same ten Office theme colors.
@@ -148,5 +175,25 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Returns the localized color name that fits a gray of the specified level (0 to 0xFF).
+        /// </summary>
+        static string GrayName(int level)
+        {
+            if (level >= WhiteLimit)
+            {
+                return Strings.Colors.White;
+            }
+            if (level >= Gray25Limit)
+            {
+                return Strings.Colors.Gray25;
+            }
+            if (level >= Gray50Limit)
+            {
+                return Strings.Colors.Gray50;
+            }
+            return Strings.Colors.Black;
+        }
     }
 }
